The subtitle record spells out every one of its thirteen subtitle-file values (SubActualCD through SubSumCD) twice: once as a private string field and once as a property whose getter and setter do nothing but read and write that field. The pairs add bulk and invite slips, such as a setter writing the wrong field, without doing anything extra. Each of these values should be declared once. Callers, serialization and the behaviour of the rest of the record must stay as they are. The comments should still describe the class correctly afterwards.

The class is a plain string bag. Every value has a private field and a public property whose get returns the field and whose set assigns it, with no checks or conversion. For the thirteen values that describe the subtitle file itself (SubActualCD, SubAddDate, SubAuthorComment, SubBad, SubDownloadLink, SubDownloadsCnt, SubFileName, SubFormat, SubHash, SubLanguageID, SubRating, SubSize, SubSumCD), that pattern gives thirteen field lines and thirteen long property lines. Each property line repeats the value's name three times. Nothing in the class uses these fields except their own property, so the field adds nothing the compiler would not generate itself.

I turn these thirteen into auto-properties, public string SubX { get; set; }, and drop their explicit backing fields. An auto-property has the same public shape as the hand-written pass-through: same name, same type, public getter and setter. Its compiler-made field also starts as null, and it stores whatever reference it is given, null and empty strings included. Callers build instances with the parameterless constructor and put them in a List<oSubInfo> or array; they compile and behave exactly as before.

I limit the change to the Sub group and do not convert all thirty-one values in one go. The Sub values form one contiguous block in both the field list and the property list, and they all describe one thing, the subtitle file. Doing them as a unit keeps the change reviewable. The ID, Movie, language and user groups can follow the same pattern later. Converting everything now would touch every member line for no extra benefit in this step. I also do not consider a dictionary or indexer to collapse the properties further: that would remove the named properties callers rely on, and the System.Xml.Serialization import suggests the record is probably serialized by property name.

That last point needs care. XmlSerializer ignores private fields and works on public read/write properties, so replacing private fields with compiler-generated ones does not change what gets serialized. The property declarations keep their order, SubActualCD through SubSumCD sitting between MovieYear and UserID, so any element order that rests on declaration order is unchanged too. One thing still has to be checked: whether any code reaches the private fields by reflection, for example by looking up a field named _SubRating. Those names disappear, while the public property names stay.

Two comments need mending. The summary over the fields says every backing field is a string. After the change some backing fields are no longer listed there, so I reword it to say every value is a string, whether it sits in a field below or in one the compiler generates for an auto-property. Its point about callers having to parse numbers, dates and flags stays. The summary over the properties calls each one a plain pass-through. That remains true, but I make it say this holds whether the property names its field or is an auto-property, so a reader does not think the two styles behave differently. The file header and class summary speak of a private backing field per property and of every property starting null. Both remain true, since auto-properties have private backing fields and those start null as well.

Edge cases are the same as today. A value never assigned reads back as null. Assigning an empty string keeps the empty string, not null. Overwriting SubRating leaves SubSize untouched, because each auto-property has its own field. There is no shared state between instances because no member is static.

For example, on a fresh instance, SubRating currently returns _SubRating, which is null; after the change it returns the generated field, also null. After setting SubRating to "8.5" and SubFileName to "", the current code returns "8.5" and "" from the two private fields; the new code returns the same "8.5" and "" from the generated ones, and SubSize is still null in both versions.

A test should pin this down for every converted member. Create an instance, assert all thirteen Sub properties start null, assign a distinct string to each, and read them all back to show no two share storage. It should also check that null and "" survive a set/get round trip unchanged. A serialization round trip through XmlSerializer should show the same element names and values as before.

@@ -16,7 +16,8 @@
     public class oSubInfo
     {
         /// <summary>
-        /// Every backing field is a string. Any value a caller treats as a number, date or flag
+        /// Every value is a string, whether it sits in a backing field below or in one the compiler
+        /// generates for an auto-property. Any value a caller treats as a number, date or flag
         /// stays text here, so that caller must parse it and decide what to do when the text does
         /// not parse.
         /// </summary>
@@ -35,27 +36,14 @@
         private string _MovieReleaseName;
         private string _MovieTimeMS;
         private string _MovieYear;
-        private string _SubActualCD;
-        private string _SubAddDate;
-        private string _SubAuthorComment;
-        private string _SubBad;
-        private string _SubDownloadLink;
-        private string _SubDownloadsCnt;
-        private string _SubFileName;
-        private string _SubFormat;
-        private string _SubHash;
-        private string _SubLanguageID;
-        private string _SubRating;
-        private string _SubSize;
-        private string _SubSumCD;
         private string _UserID;
         private string _UserNickName;
         private string _ZipDownloadLink;
 
         /// <summary>
-        /// Each property is a plain pass-through: the setter stores the given reference unchanged,
-        /// including null or an empty string, and the getter returns it. Assigning or overwriting
-        /// one property has no effect on any other.
+        /// Each property is a plain pass-through, whether it names its field or is an auto-property:
+        /// the setter stores the given reference unchanged, including null or an empty string, and
+        /// the getter returns it. Assigning or overwriting one property has no effect on any other.
         /// </summary>
         public string IDMovie { get { return _IDMovie; } set { _IDMovie = value; } }
         public string IDMovieImdb { get { return _IDMovieImdb; } set { _IDMovieImdb = value; } }
@@ -72,19 +60,19 @@
         public string MovieReleaseName { get { return _MovieReleaseName; } set { _MovieReleaseName = value; } }
         public string MovieTimeMS { get { return _MovieTimeMS; } set { _MovieTimeMS = value; } }
         public string MovieYear { get { return _MovieYear; } set { _MovieYear = value; } }
-        public string SubActualCD { get { return _SubActualCD; } set { _SubActualCD = value; } }
-        public string SubAddDate { get { return _SubAddDate; } set { _SubAddDate = value; } }
-        public string SubAuthorComment { get { return _SubAuthorComment; } set { _SubAuthorComment = value; } }
-        public string SubBad { get { return _SubBad; } set { _SubBad = value; } }
-        public string SubDownloadLink { get { return _SubDownloadLink; } set { _SubDownloadLink = value; } }
-        public string SubDownloadsCnt { get { return _SubDownloadsCnt; } set { _SubDownloadsCnt = value; } }
-        public string SubFileName { get { return _SubFileName; } set { _SubFileName = value; } }
-        public string SubFormat { get { return _SubFormat; } set { _SubFormat = value; } }
-        public string SubHash { get { return _SubHash; } set { _SubHash = value; } }
-        public string SubLanguageID { get { return _SubLanguageID; } set { _SubLanguageID = value; } }
-        public string SubRating { get { return _SubRating; } set { _SubRating = value; } }
-        public string SubSize { get { return _SubSize; } set { _SubSize = value; } }
-        public string SubSumCD { get { return _SubSumCD; } set { _SubSumCD = value; } }
+        public string SubActualCD { get; set; }
+        public string SubAddDate { get; set; }
+        public string SubAuthorComment { get; set; }
+        public string SubBad { get; set; }
+        public string SubDownloadLink { get; set; }
+        public string SubDownloadsCnt { get; set; }
+        public string SubFileName { get; set; }
+        public string SubFormat { get; set; }
+        public string SubHash { get; set; }
+        public string SubLanguageID { get; set; }
+        public string SubRating { get; set; }
+        public string SubSize { get; set; }
+        public string SubSumCD { get; set; }
         public string UserID { get { return _UserID; } set { _UserID = value; } }
         public string UserNickName { get { return _UserNickName; } set { _UserNickName = value; } }
         public string ZipDownloadLink { get { return _ZipDownloadLink; } set { _ZipDownloadLink = value; } }
